When a line's details panel has no line behind it, or a flag on the line is missing or null, the panel shows everything it should be hiding: the pickup checkbox and label, the employee dropdown, the delivery date field and the red date error. The pickup checkbox can also be ticked while the list cannot yet say whether pickup is allowed, and the date error can appear when the date field itself is hidden. Optional parts should stay hidden, and pickup locked, until the data clearly asks for them. Lines with complete data should look as they do today, apart from that stray error.

The optional parts of this panel all decide their visibility the same way: a plain path binding from IsVisible to a flag on the line. IsCrib drives the pickup checkbox and its label, Lineitem_EmployeeIDListVisible drives the dropdown, DueDateVisibliy drives the delivery date label and frame, and DueDateErrorVisible drives the red error label. That is fine as long as the flag resolves to true or false.

The trouble is what happens when it does not resolve. IsVisible on a Xamarin.Forms element is true by default, and a binding that cannot reach its source property puts the target back to its default. So an unanswered question is treated as yes. The comment beside the delivery date label already says that a mismatched path leaves the property at its default value, but it does not draw the awkward conclusion that for visibility this default means shown.

Take a panel whose binding context is null, which is the state of any panel between being built and being given its line. Under the present lines IsCrib does not resolve, so the pickup checkbox has IsVisible true. Lineitem_EmployeeIDListVisible does not resolve either, so the dropdown is visible, and the label asking for a valid date is visible in red although nobody has entered a date. With the new bindings each of those evaluates to false and the optional parts are hidden.

The pickup checkbox has the same flaw in a second form. It starts out DarkYellow and enabled, and two data triggers watch BindingContext.IsPickupEnabled on CartItemsList, one for true and one for false. If the list has no context, neither matches and the initial state stands. The existing comment says so plainly. A user could therefore tick pickup before anything has said that pickup is allowed, and LinePickup_CheckedChanged would run for it.

The third gap is between two flags. The date field is shown by DueDateVisibliy, while the error label looks only at DueDateErrorVisible. With DueDateVisibliy false and DueDateErrorVisible true, the present code shows a red message about a date with no date field above it to correct. Whether the model ever reaches that combination I would still have to check, but nothing in these bindings prevents it, and the message is useless to the user when it happens.

For the visibility flags I want the binding itself to carry the answer for the missing case. Binding has FallbackValue for a path that cannot be resolved and TargetNullValue for one that resolves to null, and setting both to false says exactly what I mean. I need it on seven elements, so I put it in one small helper, BindLineVisibility, which takes the element and the flag's path. The paths stay exactly as they are spelled today, including DueDateVisibliy, because they have to match the model.

The tempting alternative is to write IsVisible = false in each initializer. That does not hold up: applying the binding against a null context overwrites the local value with the default, so the element would come back as visible. It would also do nothing for a panel that loses its line later on. The fallback is evaluated each time the binding is applied, so it covers both moments.

For pickup I reverse the starting point. The checkbox begins disabled and Grey, and the one remaining trigger enables it and turns it DarkYellow when IsPickupEnabled is true. The trigger for false then has nothing left to do, because its two setters describe the state the checkbox already has when no trigger is active. When a data trigger stops matching, Xamarin.Forms puts back the values it replaced, so a flag that moves from true to false returns the checkbox to disabled and Grey.

Checking the three cases by value: IsPickupEnabled true gives enabled and DarkYellow before and after. False gives disabled and Grey before and after. No context on the list gives enabled and DarkYellow today, and disabled and Grey afterwards. Only the last one changes, and it corrects itself as soon as the list receives a context whose flag is true. The checkbox can still display a ticked state from LnPickupchecked while disabled, since being disabled only blocks the user's input.

The error label needs two conditions at once. I considered a trigger on the label that forces IsVisible off when the field is hidden, but the label's IsVisible is already bound, and a trigger and a binding writing to the same property make the result depend on which of them ran last. Nesting is simpler: the label keeps its own binding to DueDateErrorVisible and sits in a small holder whose visibility follows DueDateVisibliy. Both must be true for the text to appear, and neither has to know about the other.

The holder is a StackLayout with Spacing 0 rather than a ContentView, because a stack layout leaves invisible children out of its measurement. When the date is fine and the label is hidden, the holder takes no height, and the label's own margin of 16 and 10 still applies when it shows. I leave the date label, the frame and the picker as direct children of the panel. The page's handlers may walk from the tapped frame to its neighbours, and wrapping the whole date section would alter that structure for no gain.

The holder does put one extra level above the error label. The names registered right after it cover the panel, the dropdown, the date entry and the picker, not the error label, so lookup by name is untouched. I would still check that no handler reaches the error label by its position among the panel's children, though that seems unlikely for an element whose visibility is bound. The view models that push a new ShoppingCartScreen use its constructor only, and nothing about that is affected.

There is one cost to accept. A misspelled flag path used to reveal itself by showing an element permanently, and now it hides it permanently instead. I think that is the better failure for a customer, since a stray error message or an unusable field is worse than an absent one, but it is less obvious to a developer. So the comment about binding paths has to be corrected to say that a wrong visibility path keeps the element hidden.

A test should build the panel with no binding context and assert that the pickup checkbox and label, the dropdown, the date label, the date frame and the error are all hidden, then assign a line with every flag true and assert that they appear. It should cover a null flag as well as a missing one. For pickup it should step the list's flag from absent to true to false and check IsEnabled and Color at each step. For the date error it should run the four combinations of DueDateVisibliy and DueDateErrorVisible and expect the message only when both are true, remembering that with the field hidden it is the holder, not the label, that reports false.

@@ -82,21 +82,22 @@
             var pickupCheckBox = new CheckBox
             {
                 AutomationId = "ItemLevel_PickupCheckBox",
-                Color = (Color)FindResource("DarkYellow"),
+                // Pickup starts out locked and is only unlocked by the trigger below.
+                IsEnabled = false,
+                Color = (Color)FindResource("Grey"),
                 Margin = new Thickness(16, 0, 0, 0)
             };
             pickupCheckBox.SetBinding(CheckBox.IsCheckedProperty, "LnPickupchecked");
             // The pickup checkbox and its label share this IsCrib binding, so they show and hide
             // together.
-            pickupCheckBox.SetBinding(VisualElement.IsVisibleProperty, "IsCrib");
+            BindLineVisibility(pickupCheckBox, "IsCrib");
             pickupCheckBox.CheckedChanged += LinePickup_CheckedChanged;
 
-            // The binding source is CartItemsList, so these two triggers follow a flag on the
-            // list's context, not on the line. When IsPickupEnabled is true the checkbox is
-            // enabled and DarkYellow. When it is false, the second trigger disables it and turns
-            // it Grey. If neither trigger matches, for example while the list has no binding
-            // context, the checkbox keeps the enabled state and the DarkYellow color set in its
-            // initializer.
+            // The binding source is CartItemsList, so this trigger follows a flag on the list's
+            // context, not on the line. When IsPickupEnabled is true the checkbox is enabled and
+            // DarkYellow. In every other case, be it false or a list that has no binding context
+            // yet, the trigger is inactive and the checkbox has the disabled state and the Grey
+            // color set in its initializer.
             var pickupEnabledTrigger = new DataTrigger(typeof(CheckBox))
             {
                 Binding = new Binding("BindingContext.IsPickupEnabled", source: CartItemsList),
@@ -105,15 +106,6 @@
             pickupEnabledTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
             pickupEnabledTrigger.Setters.Add(new Setter { Property = CheckBox.ColorProperty, Value = FindResource("DarkYellow") });
             pickupCheckBox.Triggers.Add(pickupEnabledTrigger);
-
-            var pickupDisabledTrigger = new DataTrigger(typeof(CheckBox))
-            {
-                Binding = new Binding("BindingContext.IsPickupEnabled", source: CartItemsList),
-                Value = "false"
-            };
-            pickupDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-            pickupDisabledTrigger.Setters.Add(new Setter { Property = CheckBox.ColorProperty, Value = FindResource("Grey") });
-            pickupCheckBox.Triggers.Add(pickupDisabledTrigger);
             checksRow.Children.Add(pickupCheckBox);
 
             var pickupLabel = new Label
@@ -126,7 +118,7 @@
             // Translate returns a binding rather than a string, so the label text follows the
             // localized value for the key.
             pickupLabel.SetBinding(Label.TextProperty, Translate("Pick_Up"));
-            pickupLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCrib");
+            BindLineVisibility(pickupLabel, "IsCrib");
             checksRow.Children.Add(pickupLabel);
 
             optionsLayout.Children.Add(checksRow);
@@ -237,7 +229,7 @@
                 HasUnevenRows = false,
                 Margin = new Thickness(15, 10, 0, 0)
             };
-            employeeIdListView.SetBinding(VisualElement.IsVisibleProperty, "Lineitem_EmployeeIDListVisible");
+            BindLineVisibility(employeeIdListView, "Lineitem_EmployeeIDListVisible");
             employeeIdListView.SetBinding(VisualElement.HeightRequestProperty, "Lineitem_EmployeeIDHeight");
             employeeIdListView.ItemSelected += Lineitem_EmployeeIDListView_ItemSelected;
             employeeIdListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Lineitem_empIdlist");
@@ -256,8 +248,9 @@
             };
             // Binding paths are plain strings, so they must match the model's property names
             // exactly as written. A mismatch does not fail to compile; the property just keeps its
-            // default value.
-            deliveryDateLabel.SetBinding(VisualElement.IsVisibleProperty, "DueDateVisibliy");
+            // default value, or, for the flags bound through BindLineVisibility, the element stays
+            // hidden.
+            BindLineVisibility(deliveryDateLabel, "DueDateVisibliy");
             deliveryDateLabel.SetBinding(Label.TextProperty, Translate("DeliveryDate"));
             lineMoreDetails.Children.Add(deliveryDateLabel);
 
@@ -268,7 +261,7 @@
                 Margin = new Thickness(0, 10, 0, 0),
                 BorderColor = (Color)FindResource("EntryFrameBorder")
             };
-            dueDateFrame.SetBinding(VisualElement.IsVisibleProperty, "DueDateVisibliy");
+            BindLineVisibility(dueDateFrame, "DueDateVisibliy");
             var dueDateTap = new TapGestureRecognizer();
             dueDateTap.Tapped += LnPickDueDateTapped;
             dueDateFrame.GestureRecognizers.Add(dueDateTap);
@@ -332,10 +325,20 @@
                 Margin = new Thickness(16, 10, 0, 0),
                 TextColor = Color.Red
             };
-            // The red error text shows only while the line's DueDateErrorVisible is true.
             dueDateErrorLabel.SetBinding(Label.TextProperty, Translate("Pleaseselectavaliddate"));
-            dueDateErrorLabel.SetBinding(VisualElement.IsVisibleProperty, "DueDateErrorVisible");
-            lineMoreDetails.Children.Add(dueDateErrorLabel);
+            BindLineVisibility(dueDateErrorLabel, "DueDateErrorVisible");
+
+            // The red error text is about the date field above, so it shows only while both flags
+            // are true: the holder follows the field's DueDateVisibliy and the label inside it
+            // follows DueDateErrorVisible. A StackLayout skips hidden children when measuring, so
+            // the holder takes no height while there is no error.
+            var dueDateErrorHolder = new StackLayout
+            {
+                Spacing = 0
+            };
+            BindLineVisibility(dueDateErrorHolder, "DueDateVisibliy");
+            dueDateErrorHolder.Children.Add(dueDateErrorLabel);
+            lineMoreDetails.Children.Add(dueDateErrorHolder);
 
             // Registration runs after all the controls exist. Each name is unique within this
             // panel's scope, and each also becomes the element's StyleId.
@@ -356,6 +359,21 @@
             nameScope.RegisterName(name, element);
             if (element.StyleId == null)
                 element.StyleId = name;
+        }
+
+        /// <summary>
+        /// Binds the element's IsVisible to a flag on the line. IsVisible is true by default, so a
+        /// plain binding would show the element whenever the flag cannot be read. Here a panel
+        /// without a line, an unknown path and a null flag all count as false and keep the element
+        /// hidden.
+        /// </summary>
+        private static void BindLineVisibility(VisualElement element, string flagPath)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath)
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            });
         }
 
         /// <summary>
